The raise shop tile trusts its table data. If an offer's sale cost is incomplete or unreadable, or it points at a resource or feed with no table entry, setting up the tile fails with a bare exception that names neither the offer nor the bad value. A half-filled tile can be left on screen, and setup of later offers may stop. Such an offer should be hidden, with an error naming the offer and the value at fault, and the caller should carry on. An item model or currency icon that fails to load should be reported too. Good offers must look as they do now.

InitShopRaiseData goes straight from table text to array indexes. It turns shopVO.saleCost into cost, uses cost[0] to look up the currency ResVO, and writes cost[1] into num.text. Nothing between those steps asks whether there are two values or whether the lookups find a row. A mistake in the shop table therefore surfaces as an index or null reference exception, whose text says nothing about which offer is wrong.

Where the failure lands makes it worse. buy_res is fetched early but first dereferenced when the currency icon load starts, after the price is written and the item model load is already requested. A missing currency row thus leaves a tile that has a price and probably a model, but no icon. The shop screen creates a tile and calls InitShopRaiseData(feed_list[i]) on it, most likely inside a loop, so an exception here probably also costs the player every offer after the bad one.

Take an offer with id 305 and saleCost "1001", where the amount was forgotten. Assuming the parsing helper returns the single number, cost is a one-element array today, cost[0] is 1001, and the read of cost[1] throws an index out of range exception. With the new check the tile is hidden and the log reads: UI_ShopRaiseItem: shop offer 305: saleCost "1001" is not a resource id and an amount joined by ^. With "1001^50" and existing rows, both versions look up resource 1001 and show 50 as the price.

I considered throwing a better worded exception instead. That would fix the message but still break out of the caller, and one bad row would go on affecting its neighbours. Wrapping the entire method in one try block is the other obvious route, but it would also catch genuine programming errors in the view code and present them as table mistakes. Checking each value right after it is obtained keeps the message specific, because at that point I know exactly which id was being looked up.

Parsing is the one step where I do want a catch. StringToTArray<int> probably throws when a piece is not a number, and GetTrimString may object to a missing string, but the exact exception types still have to be checked. So readCost wraps only those two helper calls and returns null for any failure or for fewer than two values. The exception detail is dropped on purpose: the message quotes the raw saleCost text, which is what someone fixing the table needs. Extra values after the second remain accepted, since the present code simply ignores them.

For the lookups I test for null after each GetData call, on the assumption that an unknown id yields null rather than an exception. That should be confirmed; if GetData throws by itself, these checks would not be reached for that case. The currency and item rows are both checked before the price is written, and the feed row is checked before starLevel is read. The cookie branch looks up no feed row, so its conversion of factor is left as it is.

Hiding is the right result for a rejected offer because a tile without a readable price or a known item has nothing correct to show. It also undoes itself. initUI activates the GameObject, so a tile that is initialised again with a sound offer comes back without any extra state. I note that beside the activation, because otherwise it looks like a redundant call that someone might tidy away. The id and name are still assigned before the check, so a hidden tile can be recognised in the hierarchy.

The two prefab loads are different, because they finish later through callbacks. If a load hands back null, CloneGo is called with null today, and whatever happens there does not mention the bundle. I report the offer, bundle and prefab and skip the clone. I do not hide the tile in this case: its price and data are sound and only a picture is missing. Whether the loader invokes the callback at all after a failure has to be checked; if it does not, this report never appears.

The callbacks take the id from _shop_vo and not from the shopVO field. A tile can be given another offer while an earlier load is still running, and the field would then name the wrong one. This is why the logging sits in a small static method that receives the id, while rejectOffer, which runs synchronously, can safely use the field. The existing checks on itemParent and BuyTypeParent stay in place for a tile that is destroyed before the load ends.

Tests should pin down a cost with one value, a cost with letters in it, an unknown currency id, an unknown item resId and an unknown feed. Each should return normally, leave the GameObject inactive and log one error containing the offer id. A second call on the same tile with a good offer should make it active again with the right price. An offer costing "1001^50" should log nothing and show 50, and a null prefab should produce an error while the tile remains active.

@@ -43,6 +43,7 @@
             num = buyBtn.transform.FindChild("num").GetComponent<Text>();
             StarTrans = transform.FindChild("bgParent");
 
+            // Also brings back a tile that rejectOffer hid, when it is initialised again.
             UIHelper.SetActive(true,gameObject);
         }
 
@@ -83,13 +84,28 @@
             this.shopVO = _shop_vo;
             // The GameObject is renamed to the shop id.
             name = _shop_vo.id;
-            cost = UIHelper.StringToTArray<int>(UIHelper.GetTrimString(shopVO.saleCost), '^');//根据^->. 分割
+            cost = readCost(shopVO);
+            if (cost == null)
+            {
+                rejectOffer("saleCost \"" + shopVO.saleCost + "\" is not a resource id and an amount joined by ^");
+                return;
+            }
             // cost[0] is the spent resource's id, so its ResVO gives the currency icon prefab;
             // cost[1] becomes the price text.
             ResVO buy_res = DataBase.GetData<ResVO>(cost[0].ToString());
+            if (buy_res == null)
+            {
+                rejectOffer("no ResVO for the spent resource " + cost[0]);
+                return;
+            }
             
 
             ResVO itemRes = DataBase.GetData<ResVO>(_shop_vo.resId);
+            if (itemRes == null)
+            {
+                rejectOffer("no ResVO for the item " + _shop_vo.resId);
+                return;
+            }
             num.text = cost[1].ToString();
 
             int star_num = 0;
@@ -104,6 +120,11 @@
             {
                 m_propType = Enum_propType.Feed;
                 FeedVO food_vo = DataBase.GetData<FeedVO>(shopVO.resId);//取出具体的食物数据
+                if (food_vo == null)
+                {
+                    rejectOffer("no FeedVO for the item " + shopVO.resId);
+                    return;
+                }
                 star_num = food_vo.starLevel;
             }
             
@@ -128,6 +149,11 @@
             //道具预制
             UGUItools.LoadAssetByAssetBundle<GameObject>(itemRes.bundle, itemRes.prefab1, obj =>
             {
+                   if (obj == null)
+                   {
+                       logOfferError(_shop_vo.id, "item prefab " + itemRes.prefab1 + " did not load from bundle " + itemRes.bundle);
+                       return;
+                   }
                    // The null checks skip cloning when the parent is gone before the asynchronous
                    // load finishes.
                    if (itemParent != null)
@@ -140,6 +166,11 @@
             UGUItools.LoadAssetByAssetBundle<GameObject>(buy_res.bundle, buy_res.prefab1,
                 obj =>
                 {
+                    if (obj == null)
+                    {
+                        logOfferError(_shop_vo.id, "currency prefab " + buy_res.prefab1 + " did not load from bundle " + buy_res.bundle);
+                        return;
+                    }
                     if (BuyTypeParent != null)
                     {
                         UIHelper.CloneGo(BuyTypeParent.transform, obj);
@@ -148,6 +179,37 @@
                );
         }
 
+        /// <summary>
+        /// Splits saleCost at '^' into resource id and amount; null when it does not hold both.
+        /// </summary>
+        private static int[] readCost(ShopVO shop_vo)
+        {
+            try
+            {
+                int[] parts = UIHelper.StringToTArray<int>(UIHelper.GetTrimString(shop_vo.saleCost), '^');//根据^->. 分割
+                return parts != null && parts.Length >= 2 ? parts : null;
+            }
+            catch (Exception)
+            {
+                // The caller reports the raw text, which is what has to be corrected.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports why the current offer cannot be shown and hides its tile.
+        /// </summary>
+        private void rejectOffer(string reason)
+        {
+            logOfferError(shopVO.id, reason);
+            UIHelper.SetActive(false, gameObject);
+        }
+
+        private static void logOfferError(string shop_id, string reason)
+        {
+            Debug.LogError("UI_ShopRaiseItem: shop offer " + shop_id + ": " + reason);
+        }
+
         private GameProxy gameProxy()
         {
             return (GameProxy)facade.GetProxy(GameCommand.NAME);
